The pop-up of action buttons does not reliably sit beside the clicked point. When the UI is drawn at a scale other than 1, it lands too far away or over the point, and in preview mode the point itself is mapped wrongly onto the image. Near the screen edges part of the panel can end up off screen, and the panel is too narrow when its layout has spacing between buttons. The pop-up should fit its buttons, keep the same small gap at any UI scale, and stay fully on screen whenever it fits, so every button can be reached.

The pop-up is positioned in screen pixels. The clicked object's position goes through Camera.main.WorldToScreenPoint, the comparisons are against Screen.width and zero, and the result goes straight into transform.position. The panel's own size, however, comes from tiPanelRect.rect, which is measured in the element's local units. The two agree only when the panel is drawn at scale 1, and nothing in the placement code converts between them.

Take a 200 by 40 panel at UI scale 0.5 and a point at (1000, 500) on a 1920 by 1080 screen. The panel covers only 100 by 20 pixels, but the present arithmetic puts its centre at x = 1000 + 102 = 1102. Its left edge is then at 1052, so the gap is 52 pixels rather than the 2 that spaceDis asks for. With the size converted first, the centre is 1000 + 52 = 1052 and the left edge is at 1002. Vertically the centre moves from 478 to 488, which again leaves 2 pixels above the panel.

Scaling up is worse, because the panel covers what was clicked and can leave the screen. At scale 1.5 the same panel is 300 pixels wide. For a point at x = 1700 the present test computes 1700 + 200 = 1900, finds that below 1920 and keeps the panel on the right, centred at 1802. Its right edge is at 1952, 32 pixels past the screen, and its left edge is at 1652, so it also lies over the point. With pixel sizes the right-hand candidate would end at 2002, so the panel goes left, centred at 1548 with its right edge at 1698.

There is a smaller error even at scale 1. The side is chosen from the point plus the panel width, while the position also includes spaceDis. A 200-wide panel at x = 1719 passes the test, since 1919 is below 1920, and is then centred at 1821 with its right edge at 1921. The vertical test leaves out the gap in the same way. I want the test to use the very edge the panel will have, so I compute the candidate centre first and check its far edge.

The side that the panel flips to is never checked at all. In a 320-pixel-wide window, a 200-wide panel at x = 150 does not fit on the right, so it goes left with its centre at 48 and its left edge at -52. Neither side has room there. Pulling the centre back to 100 puts the left edge at 0, and every button stays reachable. The panel then overlaps the point horizontally, though not vertically while there is room above or below, which I accept, because a button that is off screen is useless while such an overlap is only untidy.

Preview mode has the same unit mismatch one step earlier. The offset from screen centre becomes a fraction and is multiplied by tempImageRect.rect.width, then added to the image's position, which is in pixels. With x = 1440 on a 1920-wide screen the fraction is 0.25. If the image is 800 units wide at scale 0.5 and sits at x = 1000, the present result is 1200, which is the image's right edge rather than halfway from its centre to that edge. Using the 400 pixels it really covers gives 1100. Correcting only the panel size would leave the pop-up beside the wrong spot, so both conversions belong together.

For the conversion I multiply the rect size by lossyScale, which includes the scale of every parent. Reading the canvas scale factor would be the obvious alternative, but it would miss a scaled container between the canvas and the panel, and it would need a canvas reference that this code does not hold. World corners would work as well, but for an unrotated panel they give the same size with more code. I am assuming the canvas is a screen-space overlay, which is probably so, since pixel coordinates are already assigned directly to transform.position.

The width calculation matters to the same goal, because placement can only be right if the panel really encloses its buttons. UpdataFrameLength adds up the left and right padding and the widths of the active children, but it ignores the layout group's spacing. With 5 and 5 of padding, two 60-wide buttons and a spacing of 10, it gives 130 where 140 is needed. Counting one spacing before every active child after the first gives 140. A single button still gets no spacing, and with a spacing of zero the width comes out as it does now.

The spacing has to follow the active children and not childCount, because hidden buttons take up no room in the row. Counting inside the existing activeSelf check keeps that rule in one place. The minimum of 50 that comes after the loop still applies to the total. The result stays in local units, which is right for sizeDelta, so the conversion to pixels must happen only at placement and never here.

Rather than repeat the scaled sizes through the four nested branches, I treat the two axes separately. Horizontally the panel prefers the right and falls back to the left; vertically it prefers below and falls back to above. Those are the preferences of the present branches, and I keep their inclusive comparisons, so a panel that would exactly touch the right or bottom edge still flips. The four assignments reduce to one, and the rule that keeps the panel on screen applies equally to each axis.

One case needs care in that last rule: a panel at least as large as the screen along an axis. The allowed range for its centre is then empty or a single point, and Mathf.Clamp with a minimum above its maximum gives a result that depends on which bound is tested first. Centring the panel on that axis is predictable and cuts off both ends equally. It is unlikely with a few small buttons, but a small window and a large UI scale could bring it about.

I leave spaceDis at 2.0f and treat it as pixels, so the visible gap is the same at every scale. Its comment says screen units, which is vague enough to invite this confusion, so it should say pixels outright. The placement also continues to assume a centred pivot, as the present half-size offsets already do. Whether the panel and the preview image are in fact set up that way still has to be checked in the scene, but this work neither adds to that assumption nor removes it.

ShowDividePlane keeps its signature, and the selection code that recognises a hit on this component or on its direct children needs nothing different. What users notice is where the panel appears and, if the layout has spacing, a wider panel. At scale 1 with no spacing, a click well away from the edges gives the same position as today: a 200 by 40 panel at (1000, 500) is still centred at (1102, 478).

Tests should pin the panel's edges rather than only its centre. Useful cases are scales 0.5, 1 and 1.5 at a central point, x = 1719 at scale 1, a point near the bottom, the 320-wide window, and a panel larger than the screen. One preview case with a scaled image should expect 1100 from the numbers above. For the width, one and two active buttons with a non-zero spacing are enough, with a hidden button present to show that it adds nothing.

@@ -2,7 +2,9 @@
  * Shows a small pop-up of action buttons beside a clicked model object. ShowDividePlane picks
  * which of the Divide, Replace and Copy buttons to show from the object's area type and from
  * whether it carries a ModelElement. It then resizes the panel to fit those buttons and places it
- * next to the object's screen point. The button handlers act on the object stored by the last
+ * next to the object's screen point, keeping it on screen whenever it fits. Sizes are converted to
+ * screen pixels for this, so the UI scale does not shift the panel.
+ * The button handlers act on the object stored by the last
  * accepted ShowDividePlane call and hide the panel when done; Copy hands the element's material to
  * FindUIObject.copyMaterial.SetMaterial.
  */
@@ -23,7 +25,8 @@
     HorizontalLayoutGroup horizontalLayout;
     Button copyMatBut;
     /// <summary>
-    /// Gap in screen units between the target point and the panel's nearer edge.
+    /// Gap in screen pixels between the target point and the panel's nearer edge. It is not
+    /// multiplied by the UI scale.
     /// </summary>
     private float spaceDis = 2.0f;
     public Color disableColor = new Color(118f / 255, 118f / 255, 118f / 255);
@@ -159,41 +162,50 @@
         Vector3 dragPos = pos;
         dragPos = Camera.main.WorldToScreenPoint(pos);
         // In preview mode the point is mapped into the preview image: its offset from screen
-        // centre, as a fraction of screen size, is scaled by the image size and added to the image
-        // position. Example: on a 1920-wide screen x=1440 gives 0.25; with an 800-wide image at
-        // x=1000 the panel x becomes 1200.
+        // centre, as a fraction of screen size, is scaled by the size the image covers on screen
+        // and added to the image position. Example: on a 1920-wide screen x=1440 gives 0.25; with
+        // an image covering 800 pixels at x=1000 the point's x becomes 1200.
         if (FindUIObject.previewHotelPlane.IsPreviewControll)
         {
             Vector3 normalPos = new Vector3((dragPos.x - Screen.width * 0.5f) / Screen.width, (dragPos.y - Screen.height * 0.5f) / Screen.height);
             RectTransform tempImageRect = FindUIObject.previewHotelPlane.GetImageRect();
-            dragPos = new Vector3(normalPos.x * tempImageRect.rect.width + tempImageRect.position.x, normalPos.y * tempImageRect.rect.height + tempImageRect.position.y);
-        }
-        // The panel's centre is put half its size plus spaceDis away from the point. It goes to
-        // the left if its right edge would reach the screen width, else to the right, and above if
-        // it would reach the bottom, else below. Example: a 200 by 40 panel at point (1800, 20) on
-        // a 1920-wide screen goes left and above, centred at (1698, 42).
-        if (dragPos.x + tiPanelRect.rect.width >= Screen.width)
-        {
-            if (dragPos.y - tiPanelRect.rect.height <= 0)
-            {
-                transform.position = new Vector3(dragPos.x - (tiPanelRect.rect.width * 0.5f + spaceDis), dragPos.y + (tiPanelRect.rect.height * 0.5f + spaceDis), 0);
-            }
-            else
-            {
-                transform.position = new Vector3(dragPos.x - (tiPanelRect.rect.width * 0.5f + spaceDis), dragPos.y - (tiPanelRect.rect.height * 0.5f + spaceDis), 0);
-            }
-        }
-        else
-        {
-            if (dragPos.y - tiPanelRect.rect.height <= 0)
-            {
-                transform.position = new Vector3(dragPos.x + (tiPanelRect.rect.width * 0.5f + spaceDis), dragPos.y + (tiPanelRect.rect.height * 0.5f + spaceDis), 0);
-            }
-            else
-            {
-                transform.position = new Vector3(dragPos.x + (tiPanelRect.rect.width * 0.5f + spaceDis), dragPos.y - (tiPanelRect.rect.height * 0.5f + spaceDis), 0);
-            }
-        }
+            Vector2 imageSize = GetScreenSize(tempImageRect);
+            dragPos = new Vector3(normalPos.x * imageSize.x + tempImageRect.position.x, normalPos.y * imageSize.y + tempImageRect.position.y);
+        }
+        PlacePanel(dragPos);
+    }
+
+    /// <summary>
+    /// Places the panel beside a screen point, spaceDis away from it.
+    /// </summary>
+    /// <param name="point">Target point in screen pixels</param>
+    void PlacePanel(Vector3 point)
+    {
+        // The panel's centre is put half its on-screen size plus spaceDis away from the point. It
+        // goes to the left if its right edge would reach the screen width, else to the right, and
+        // above if it would reach the bottom, else below. Example: a panel covering 200 by 40
+        // pixels at point (1800, 20) on a 1920-wide screen goes left and above, centred at
+        // (1698, 42).
+        Vector2 panelSize = GetScreenSize(tiPanelRect);
+        float halfWidth = panelSize.x * 0.5f;
+        float halfHeight = panelSize.y * 0.5f;
+
+        float centerX = point.x + (halfWidth + spaceDis);
+        if (centerX + halfWidth >= Screen.width)
+        {
+            centerX = point.x - (halfWidth + spaceDis);
+        }
+
+        float centerY = point.y - (halfHeight + spaceDis);
+        if (centerY - halfHeight <= 0)
+        {
+            centerY = point.y + (halfHeight + spaceDis);
+        }
+
+        // The side it flips to may lack room as well, so the result is pulled back on screen.
+        centerX = KeepOnScreen(centerX, panelSize.x, Screen.width);
+        centerY = KeepOnScreen(centerY, panelSize.y, Screen.height);
+        transform.position = new Vector3(centerX, centerY, 0);
     }
 
     /// <summary>
@@ -213,15 +225,23 @@
     /// </summary>
     void UpdataFrameLength()
     {
-        // The width is the layout's left and right padding plus the widths of the active children,
-        // with a minimum of 50. Example: padding 5 and 5 with two 60-wide buttons gives 130.
+        // The width is the layout's left and right padding plus the widths of the active children
+        // and the layout spacing between them, with a minimum of 50. Example: padding 5 and 5 with
+        // two 60-wide buttons and spacing 10 gives 140.
         float totalLength = horizontalLayout.padding.left + horizontalLayout.padding.right;
+        int activeCount = 0;
         for (int i = 0; i < tiPanelRect.childCount; i++)
         {
             RectTransform rTransform = tiPanelRect.GetChild(i).GetComponent<RectTransform>();
             if (rTransform.gameObject.activeSelf)
             {
+                // Spacing lies only between buttons, so the first active one adds none.
+                if (activeCount > 0)
+                {
+                    totalLength += horizontalLayout.spacing;
+                }
                 totalLength += rTransform.rect.width;
+                activeCount++;
             }
         }
         if (totalLength < 50)
@@ -229,6 +249,29 @@
             totalLength = 50;
         }
         tiPanelRect.sizeDelta = new Vector2(totalLength, tiPanelRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Size in screen pixels that a UI rect covers. Its rect is in local units, which differ from
+    /// pixels when the canvas or a parent is scaled. Example: 200 by 40 at scale 0.5 gives 100 by 20.
+    /// </summary>
+    Vector2 GetScreenSize(RectTransform rectTrans)
+    {
+        Vector3 scale = rectTrans.lossyScale;
+        return new Vector2(rectTrans.rect.width * scale.x, rectTrans.rect.height * scale.y);
+    }
+
+    /// <summary>
+    /// Moves a centre along one axis so that the whole size lies between 0 and the screen length.
+    /// A size that does not fit is centred on the screen.
+    /// </summary>
+    float KeepOnScreen(float center, float size, float screenLength)
+    {
+        if (size >= screenLength)
+        {
+            return screenLength * 0.5f;
+        }
+        return Mathf.Clamp(center, size * 0.5f, screenLength - size * 0.5f);
     }
 
     /// <summary>
